A FIELD with no child elements does not survive a write and a read. Read accepts a self-closing FIELD, but writing it back always gives a start tag, a line break and an end tag. Reading that text again fails because SHORT-NAME is missing.

A FIELD read from a self-closing tag should be written self-closing again for as long as it has no children. Code that builds a childless FIELD itself should be able to ask for the same form. Without that request its output stays as it is today, and any FIELD with children is written as before.

The writer and the reader disagree about an empty FIELD. In TPC the start tag always ends with '>' and a CR LF, and the comment above that line says outright that a self-closing tag is never written. Read, on the other hand, has a branch for the self-closing case: it skips trailing whitespace, leaves every child field null and returns the object. So the reader accepts a form that the writer cannot produce.

That would be harmless if the long form meant the same thing to Read, but it does not. The closing comment in Read says m_SHORT_NAME can only be null there when the element was self-closing. It follows that an element with separate start and end tags and no SHORT-NAME never reaches the return; it is rejected. A childless FIELD written by TPC is exactly such an element, so our own output is text we refuse to load.

Take the input <FIELD UUID="a1"/> passed to FromXml, then ToXml with "FIELD" for both the tag and the type. With the present lines TPC writes <FIELD UUID="a1"> and a CR LF, then EndTag adds what is presumably </FIELD>, and ToXml adds its own CR LF. Feeding that back in fails on the missing SHORT-NAME. With the new lines the same object gives <FIELD UUID="a1"/> followed by ToXml's CR LF, and Read takes it through the self-closing branch again.

The simplest cure is to write the short form whenever there is no child. I decide against it because it changes the text for every childless FIELD, including ones built in code whose output somebody may compare or post-process. The two forms are close to equivalent to a general XML parser, but not identical, since the long one carries a line break as content. I would rather have the caller or the input choose.

The opposite cure is to relax Read so that SHORT-NAME may be missing from an element with an end tag. That weakens a validation that is plainly intended, and it lets through documents in which a name was simply forgotten. The self-closing form is already the accepted way to say that nothing is inside, so teaching the writer to use it is the narrower move.

So I add a boolean, m_bSelfCloseWhenEmpty, with a public property SelfCloseWhenEmpty. It starts false, which keeps today's long form for a FIELD created with new. Read sets it to true in the self-closing branch and nowhere else. I name it after the condition rather than calling it plain self-closing, because it is a preference that only applies while the element is empty, not a promise about what gets written.

The name also breaks from the upper-case style of the neighbouring properties on purpose. Those stand for XML elements, such as VARIATION_POINT for VARIATION-POINT, and this one does not correspond to any tag. A mixed-case name makes it clear that it steers the output and holds no content of the document. The backing field keeps the m_ prefix and takes the b that booleans such as bScanEndTag already carry.

The emptiness test has to look at every child TPC can write, or content would be lost silently: a short tag chosen while, say, m_VARIATION_POINT is set would drop that element. I put the test into a private method, HasChildElements, that names all fourteen child fields in the order they are written. It sits directly after TPC, with a comment saying that a new child must be entered in both. Testing only m_SHORT_NAME would be shorter but wrong, because a FIELD may have a description and no name.

An object can change between reading and writing. Suppose a FIELD comes from a self-closing tag and the caller then assigns HAS_GETTER. The preference is still true, but HasChildElements now returns true, so TPC goes on to the long form and writes the flag. If the caller sets HAS_GETTER back to null, the next write is self-closing again. Because the decision is made at write time, no property setter has to keep the preference in step.

The short path in TPC writes '/' and '>' through the two-character W that ToXml already uses for its CR LF, then returns. It writes no line break of its own, so ToXml remains the one place that ends the line, just as it does after an end tag. Attributes are already out by then, so UUID and the others are kept in both forms. The reserved length needs no adjustment either, as two characters replace the three of '>' and CR LF.

Several comments stop being true and need to follow. The one in TPC claiming that no self-closing tag is ever written goes, and the ToXml summary must allow for the CR LF following a self-closing tag as well as an end tag. The file header gets a sentence on the empty case, since it is where the agreement between writer and reader is described. Callers that hand TPC's text on should see nothing else move, though any code that expects an end tag after every FIELD is still worth checking.

Tests should pin four things. A self-closing input with a UUID comes back self-closing and parses a second time with the same UUID. A new FIELD with nothing set still gives the long form, and gives the short one once SelfCloseWhenEmpty is true. With the preference on, setting any single child gives the long form with that child in it; this is best run once for each of the fourteen fields, since a forgotten field in HasChildElements is the likeliest mistake. Lastly, a FIELD read with a start and end tag reports false for the property.

@@ -4,7 +4,10 @@
  * order, and ToXml adds a line break after the end tag. FromXml wraps a string in an XmlScan and
  * passes it to Read. Read parses the attributes, then tries each child element once, in the same
  * order TPC uses, handing each child to that type's own Read. Read never looks back, so the write
- * order in TPC and the read order in Read must stay identical for output to parse again.
+ * order in TPC and the read order in Read must stay identical for output to parse again. A FIELD
+ * without children can also be written as one self-closing tag. Read remembers that form when it
+ * meets it, because an empty FIELD written with an end tag would be refused for its missing
+ * SHORT-NAME.
  */
 using XmlScan = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_FIELD;
@@ -35,6 +38,11 @@
         protected BOOLEAN m_HAS_NOTIFIER;
         protected BOOLEAN m_HAS_SETTER;
         protected VARIATION_POINT m_VARIATION_POINT;
+        /// <summary>
+        /// Not a child element but a choice of output form, see SelfCloseWhenEmpty. Read sets it
+        /// for a self-closing FIELD; otherwise it stays false until a caller sets it.
+        /// </summary>
+        private bool m_bSelfCloseWhenEmpty;
 
         /// <summary>
         /// The properties pass values through with no checks. Setting one to null drops that child
@@ -125,9 +133,28 @@
         }
 
         /// <summary>
+        /// When true, a FIELD without any child element is written as one self-closing tag, which
+        /// Read accepts. When false, it is written as a start tag and an end tag, which Read
+        /// rejects because SHORT-NAME is missing. The value has no effect while at least one child
+        /// is set.
+        /// </summary>
+        public bool SelfCloseWhenEmpty
+        {
+            get
+            {
+                return m_bSelfCloseWhenEmpty;
+            }
+            set
+            {
+                m_bSelfCloseWhenEmpty = value;
+            }
+        }
+
+        /// <summary>
         /// sType is the type name the caller's context expects; TPC uses it to decide whether to
-        /// add xsi:type. The CR LF written after TPC follows the element's end tag, so consecutive
-        /// elements written through ToXml start on separate lines.
+        /// add xsi:type. The CR LF written after TPC follows the element's end tag, or its
+        /// self-closing tag, so consecutive elements written through ToXml start on separate
+        /// lines.
         /// </summary>
         public override void ToXml(XmlStreamWriter sbXml, string sTag, string sType)
         {
@@ -189,8 +216,15 @@
                 sbXml.WR(m_UUID);
                 sbXml.W('"');
             }
-            // The start tag is always closed with '>' and a line break, even when no child
-            // follows, so TPC never writes a self-closing tag.
+            // An empty FIELD that asks for the short form is complete here. As with the end tag
+            // below, no line break follows; ToXml adds it.
+            if (m_bSelfCloseWhenEmpty && !HasChildElements())
+            {
+                sbXml.W('/', '>');
+                return;
+            }
+            // In every other case the start tag is closed with '>' and a line break, even when no
+            // child follows.
             sbXml.W('>', '\r', '\n');
 
             // Children must stay in the order Read scans them. If a block is moved here without
@@ -260,6 +294,29 @@
             // The end tag reuses the caller's sTag, so it always matches the start tag written
             // above.
             sbXml.EndTag(sTag);
+        }
+
+        /// <summary>
+        /// True when TPC has at least one child to write. The fields are listed in the order TPC
+        /// writes them. A child added to TPC must be added here too, or it is lost when the short
+        /// form is chosen.
+        /// </summary>
+        private bool HasChildElements()
+        {
+            return m_SHORT_NAME != null ||
+                m_SHORT_NAME_FRAGMENTS != null ||
+                m_LONG_NAME != null ||
+                m_DESC != null ||
+                m_CATEGORY != null ||
+                m_ADMIN_DATA != null ||
+                m_INTRODUCTION != null ||
+                m_ANNOTATIONS != null ||
+                m_SW_DATA_DEF_PROPS != null ||
+                m_TYPE_TREF != null ||
+                m_HAS_GETTER != null ||
+                m_HAS_NOTIFIER != null ||
+                m_HAS_SETTER != null ||
+                m_VARIATION_POINT != null;
         }
 
         /// <summary>
@@ -1056,8 +1113,10 @@
             else
             {
                 // A self-closing FIELD has no children, so only trailing whitespace is skipped and
-                // every child field stays null.
-                s.Ws();
+                // every child field stays null. The form is remembered, so that TPC writes it the
+                // same way and the output can be read again.
+                s.Ws();
+                m.m_bSelfCloseWhenEmpty = true;
             }
 
             // Fields whose tags were not found stay null. m_SHORT_NAME can only be null here when
